Every player who passes a multiplayer checkpoint gets the same time bonus, so reaching it ahead of the others earns nothing extra. Mission designers should be able to make a checkpoint's bonus shrink for each player who got there earlier, down to a minimum they choose. Existing checkpoints, and those configured from script, must keep granting the full bonus unless this is set.

Today the bonus is a flat number. When `addSecondsOnPass` is on and a parent exists, the passing code hands `addSeconds` straight to `AddLocalTime`, whatever the position of the player in the race. The checkpoint holds a set of actors who have passed, `playersPassed`, so it has what it needs to know how many came earlier, but the bonus ignores it. A designer who wants a race for the gate can only change `addSeconds`, which moves the reward for everybody alike.

I want two public settings beside `addSeconds`: how many seconds each earlier player costs, and the lowest bonus that remains. Both default to 0, and a cost of 0 returns `addSeconds` untouched before anything else is considered. That matters because mission setup code already creates a gate with `addSeconds = 5` and knows nothing of the new settings; it must go on granting 5. A single bonus for the first player would be simpler, but it says nothing about second and third place, and a per-player cost covers that case too when the cost is large enough. Working the amount out inside this component also keeps the call to the parent as it is, with an int as its argument.

With `addSeconds` at 5, the present line grants 5 to the first, second, third and fourth player. With a cost of 2 and a minimum of 1, the new calculation gives 5, then 3, then 1, and the fourth player also gets 1, because 5 minus 6 falls below the minimum. The passing player is already in the set when the bonus is worked out, so I count one fewer than its size; forgetting that would charge the first player 2 seconds for their own passage. Offline there is nobody else in the set, so the full bonus applies.

The minimum needs some care. If somebody sets it to 10 while `addSeconds` is 5, it must not turn into a raise, so I cap it at `addSeconds` and everyone then gets 5. With the minimum left at 0 the bonus can shrink to 0, and `AddLocalTime` is then called with 0. The present code already does that when `addSeconds` is 0, so I leave it, though whether the parent shows a "+0" for it still has to be checked. The count is also only what this client knows: two players crossing almost together can each see themselves as first until the other's message arrives. For a local timer bonus I accept that, since waiting for an agreed order would delay the reward.

The tooltip on `addSeconds` promises exactly that number, so it should mention the reduction. A test should pin the sequence 5, 3, 1, 1 for the settings above, the unchanged 5 for every player with a cost of 0, and the oversized minimum that still yields 5. It should also confirm that `addSecondsOnPass` switched off grants nothing whatever the new settings hold.

@@ -20,9 +20,15 @@
 
         [Tooltip("Add seconds when player passes this checkpoint.")]
         public bool addSecondsOnPass = true;
-        [Tooltip("Number of seconds added to the timer when this checkpoint is passed.")]
+        [Tooltip("Number of seconds added to the timer when this checkpoint is passed, before any reduction for earlier players.")]
         [Min(0)]
         public int addSeconds = 1;
+        [Tooltip("Seconds taken off the bonus for each player who passed this checkpoint earlier. 0 gives every player the full bonus.")]
+        [Min(0)]
+        public int secondsLostPerEarlierPlayer = 0;
+        [Tooltip("The reduced bonus never drops below this number of seconds. Has no effect above the full bonus.")]
+        [Min(0)]
+        public int minimumAddSeconds = 0;
 
         // In a room: checks whether the local player passed
         // Otherwise: checks whether anyone passed
@@ -154,8 +160,28 @@
             // added.
             if (addSecondsOnPass && parentCP != null)
             {
-                parentCP.AddLocalTime(addSeconds);
-            }
+                parentCP.AddLocalTime(GetBonusSeconds());
+            }
+        }
+
+        /// <summary>
+        /// Seconds granted to the local player who has just passed, reduced for every player
+        /// known to have passed earlier.
+        /// </summary>
+        private int GetBonusSeconds()
+        {
+            if (secondsLostPerEarlierPlayer <= 0)
+                return addSeconds;
+
+            // The passing player is already in the set, so leave that one out. Offline nobody
+            // else is in it and the full bonus applies. Other players count once their RPC
+            // has arrived.
+            int earlierPlayers = Mathf.Max(0, playersPassed.Count - 1);
+
+            // A minimum above the full bonus must not raise it.
+            int lowestBonus = Mathf.Min(minimumAddSeconds, addSeconds);
+
+            return Mathf.Max(lowestBonus, addSeconds - earlierPlayers * secondsLostPerEarlierPlayer);
         }
 
         // Get the index of this checkpoint item within the parent's checkpoints list
